A zoom entry can end up with no fill. This happens when the section background resource is not a solid colour brush, or when a module name yields no colour. An item then has white text over whatever lies behind it, which can be unreadable. A missing section background or border resource is worse, because the entry cannot be created at all. A null module name is also stored as empty but coloured as null. Every entry should come out with a readable fill and a border, and a null module name should count as empty throughout. Entries whose brushes resolve today must look the same.

The constructor picks three brushes. For a section it reads ZoomIsSectionBackGround from the application resources and casts it with "as". For an item it asks ModuleNameToColor and casts that result the same way. Both kinds then read ZoomSectionBorder. A cast that does not match gives null without complaint, and nothing after it checks, so Color or BorderBrush can stay null for the life of the entry.

The text colour makes this matter. Foreground is fixed to black for sections and white for items on the assumption that the matching fill is there. When the fill is null, an item has white text with nothing of its own behind it, and on a light page that is as good as blank. An absent resource key behaves differently: the indexer throws, so one missing entry in the resources stops the constructor instead of costing a colour.

There is a smaller mismatch with the module name. ModuleName stores string.Empty when the argument is null, yet the converter receives the raw argument. The parameter already defaults to an empty string, so a caller that omits it and a caller that passes null mean the same thing but take different inputs into the colour lookup. The related list callers pass DescribeControl.ObjectName straight through, and whether that can be null still has to be checked. Handing the stored ModuleName to the converter removes the difference either way.

For the resources I want one small private lookup that returns a SolidColorBrush or null, covering both the absent key and the wrong type through TryGetValue and a type test. The fallback then sits beside each use, where the text colour it must suit is also chosen. Catching the exception around the indexer would cover only the absent key and would still need the null check. Moving fallbacks into the converter would help items only, and could alter results for anything else that uses it.

The fallback fills follow from the text: LightGray under black for sections, DimGray under white for items. One shared grey would suit one of the two badly. For the border I reuse the fill that has just been settled, so a missing ZoomSectionBorder gives an entry without a contrasting edge, and no third colour has to be invented. I create the fallback brushes per entry, as the constructor already does for Foreground, because brushes belong to the thread that made them and a static one would bring that concern in.

Take a section whose ZoomIsSectionBackGround resource is a LinearGradientBrush. Today the cast yields null, so Color is null and the black text has no fill. With the lookup, the type test fails, null comes back, and Color becomes a LightGray brush. Take next an item with a null module name. Today ModuleName is an empty string while the converter gets null; afterwards the converter gets the empty string too, and if it returns no SolidColorBrush the fill is DimGray.

Entries whose resources and module colours resolve keep the very brushes they have now, since each fallback applies only when the result is null. SectionIndex is assigned before any of this and is not affected, which matters because the horizontal page compares it with -1 before scrolling. The one difference a caller could notice beyond colour is that an absent key no longer raises an exception. I accept that, as a navigation entry in a plain colour is more use than a failed page. An exception thrown by the converter itself would still come through; I leave that to the converter.

Tests should pin down both kinds with the resources present, checking that Color and BorderBrush are the resource instances. They should then cover each key absent and each key holding another brush type, expecting LightGray for the section fill and the same instance in BorderBrush and Color when only the border is missing. A null module name should give the same colour as an empty one. It is also worth checking that the lookup finds keys held in merged dictionaries, since the application's brushes are probably defined there.

@@ -2,6 +2,8 @@
  * Observable data for one zoom entry, which is either a section header or a module item. The
  * constructor sets the title, indices and brushes once. Afterwards only RowCount raises
  * PropertyChanged, so a bound view refreshes the row count but not the other values.
+ * The constructor always leaves an entry with a fill, a text colour and a border. A brush that
+ * cannot be resolved is replaced by a plain one instead of being left null.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -18,6 +20,9 @@
         /// Sections take their fill from the ZoomIsSectionBackGround application resource and get
         /// black text. Other items get a fill from ModuleNameToColor applied to the module name and
         /// white text. Both kinds use ZoomSectionBorder for the border.
+        /// If the section resource is missing or is not a SolidColorBrush, or the module name gives
+        /// no colour, the fill is a neutral grey on which the text stays readable. If the border
+        /// resource cannot be used, the border takes the fill.
         /// </summary>
         public ZoomInfo(string title, bool isSection, int index, int sectionIndex, string moduleName = "", int? initialRowCount = null)
         {
@@ -28,23 +33,25 @@
             // SectionIndex is kept only for sections. For items it is -1 whatever is passed, so
             // isSection false with sectionIndex 3 gives -1.
             SectionIndex = isSection ? sectionIndex : -1;
-            // A null module name is stored as empty, but the raw value, which may be null, still
-            // goes to the converter below.
+            // A null module name counts as empty, both here and for the converter below.
             ModuleName = moduleName ?? string.Empty;
 
             if (isSection)
             {
-                // The "as" cast leaves Color null if the resource is not a SolidColorBrush.
-                Color = Application.Current.Resources["ZoomIsSectionBackGround"] as SolidColorBrush;
+                // The text is black, so the fallback fill has to be light.
+                Color = FindBrush("ZoomIsSectionBackGround") ?? new SolidColorBrush(Colors.LightGray);
                 Foreground = new SolidColorBrush(Colors.Black);
             }
             else
             {
                 ModuleNameToColor htc = new ModuleNameToColor();
-                Color = htc.Convert(moduleName, typeof(SolidColorBrush), null, null) as SolidColorBrush;
+                // The text is white, so the fallback fill has to be dark.
+                Color = (htc.Convert(ModuleName, typeof(SolidColorBrush), null, null) as SolidColorBrush)
+                    ?? new SolidColorBrush(Colors.DimGray);
                 Foreground = new SolidColorBrush(Colors.White);
             }
-            BorderBrush = Application.Current.Resources["ZoomSectionBorder"] as SolidColorBrush;
+            // Color is never null here, so the border always gets a brush.
+            BorderBrush = FindBrush("ZoomSectionBorder") ?? Color;
         }
 
         public string Title { get; set; }
@@ -72,6 +79,20 @@
         public SolidColorBrush Foreground { get; set; }
         public SolidColorBrush BorderBrush { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Returns the application resource with the given key, or null if the key is missing or
+        /// the resource is not a SolidColorBrush.
+        /// </summary>
+        private static SolidColorBrush FindBrush(string resourceKey)
+        {
+            if (Application.Current.Resources.TryGetValue(resourceKey, out object resource))
+            {
+                return resource as SolidColorBrush;
+            }
+            return null;
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
